When the unit popup is opened again, only its name line is refreshed, and that still uses the unit from the first opening. If another unit has been selected, the old name, model, stars, badge, colour and skill icons stay. If the same unit has been evolved or upgraded, the stars, badge and needed pieces are out of date. Every opening should show the currently selected unit in its present state, with no tooltip, icon, colour or model turn left over from an earlier unit. Reopening on the same unit should still show its name with the piece count.

The trouble starts in initPopUp. The first call sets m_bInit and runs set_UnitInfo, which reads the selection and fills the popup. Any later call goes to the else branch, which rereads the piece count for m_UnitTableData.tableID and rewrites the name line. That branch never looks at GameData, so the popup stays tied to whichever unit it was first opened with. Callers open it with an empty PopupData, so the selection in GameData is the only way to say which unit is meant.

Take a popup first opened on unit A with upgrade 8, then opened again after unit B with upgrade 0 is selected. Under the present lines the second opening writes A's name with A's piece count, and A's model, +2 badge and skill icons stay. Under the new lines the table ID differs, so A's assets are released, B's are loaded, the name line gives B's level and name, and upgrade 0 maps to no badge.

The same unit goes wrong more quietly. Say A first opens when its next evolution step needs 20 pieces, then evolves to a step whose successor needs 40, and the player holds 25. Today the reopened line reads 25 against 20, because only the owned count is reread, and the stars show the old evolution. With the new lines the selection is read first, so the line reads 25 against 40 and the stars match.

There is also a hole when the first opening happens with neither selection set. set_UnitInfo returns early and m_UnitTableData stays null, yet m_bInit is already true. The next opening then dereferences null when it asks for the table ID. Sending every opening through set_UnitInfo closes this: the first real selection simply counts as a new unit.

The smallest fix would be to call the existing set_UnitInfo on every opening. I decide against that, because it would destroy and reload the model even when nothing but the piece count has changed, and it would turn the reopened name line back into level plus name. The name and pieces text looks deliberate, so I keep it for a unit that is already being shown.

So I divide the work by what has to happen when. read_SelectedUnit fills the fields on each opening. set_UnitAsset swaps the model and skill textures only if the table ID changes or the asset name has been forgotten. set_UnitLook refreshes stars, name, badge, job icon and colour every time. Level and upgrade become fields, because an opening with no selection has to keep the last values, and the branch for an unsummoned unit sets both to 0 explicitly.

Refreshing in place exposes settings that are only ever applied on top of the prefab. The colour switch leaves the background alone for 12 and any unlisted value, which is fine on a new popup but would keep A's tier colour under B. I therefore store the name position, background colour and model rotation on the first init, before any unit touches them, and start from those. A reopened popup with upgrade 12 then has the same background as a newly made one.

The model rotation is treated a little differently. It returns to its starting value only in set_UnitAsset, so a new unit faces forward, while reopening on the same loaded unit leaves the player's turn as it is. I check m_UnitModelTr for null both when storing and when restoring the rotation.

Loading through callbacks needs care once the unit can change. Today one request is made per popup, and the callback builds whatever arrives. If A is still loading when B is chosen, A's model could appear under B. I capture the requested name and compare it with m_UnitAssetName on arrival. I don't compare the name passed to the callback, because I can't be sure it has the same form as the requested one. Going from A to B and back to A can leave two valid requests for A, so the arrival also destroys any model already built before making its own.

release_UnitAsset now clears the model reference and the name after freeing them. That stops a second release of the same asset and makes a late arrival after Release fail the name comparison. It also covers a popup that is released and then initialised again: the name is null, so the same unit loads its model once more. Today that path would rewrite the name and leave the model missing.

Skill textures have a matching problem. release_SkillAsset walks the recorded names but never empties the list, so releasing again on a unit change would free old names twice. I clear it. skillLoadComDel records a name only when a slot matches, so a texture of A arriving after the switch to B would never be freed. Recording every name before the search fixes that, and there is still exactly one record per arrival.

Slots also need to stop showing released textures. B may have fewer skills than A, so I switch the slot textures off on release and back on as each new texture arrives. This happens only if something was loaded, so a first opening treats empty slots as it does now. After a change of unit, a slot without a skill is hidden rather than left with A's icon. The tooltip is closed on reopening for the same reason, since hiding a pressed icon could mean its release event never comes.

Two side effects are worth knowing. The entries in m_aList are now destroyed and cleared on each opening rather than only the first, which fits a full refresh. set_Start on the star object can also now run several times on one popup without a Release in between; it probably replaces the earlier stars, but that still has to be checked, along with how AssetManager treats a release of something still loading.

A test should open the popup on an upgraded unit, reopen it on a plain one, and check the name, badge, background colour, name position and icon slots. A second should evolve the same unit between openings and expect new stars and a new needed count, with no second model load. Others should cover a first opening with no selection followed by a real one, a reopening with no selection that keeps the shown unit, a reopening after Release, and a model arriving late for a unit no longer selected.

@@ -2,8 +2,10 @@
  * Shows a unit detail popup with a drag-rotated model, the name line, a star rating, an upgrade
  * plus badge and name colour, and skill icons with press-and-hold tooltips. The data comes from
  * GameData.SelectedUnit, or else from the table entry for GameData.SelectedUnsummonedUnit. The
- * first initPopUp attaches handlers and builds everything through set_UnitInfo; later calls only
- * rewrite the name with the current piece count. The model and skill textures load through
+ * first initPopUp attaches handlers and keeps the name position, name colour and model rotation
+ * the popup was made with. Every call then fills the popup from the selection through
+ * set_UnitInfo, which reloads the model and skill textures only for another unit or after a
+ * Release. The model and skill textures load through
  * AssetManager callbacks, and their names are kept so Release can free them.
  */
 using UnityEngine;
@@ -40,6 +42,15 @@
     private Vector2             touchMovePos;
 
     private int                 m_nEvolNum;
+    private int                 m_nLevel;
+    private int                 m_nUpgradeNum;
+
+    // The look the popup was made with, kept on the first init. Each refresh starts from it, so
+    // nothing set for an earlier unit is left behind.
+    private Vector3             m_UnitNamePos;
+    private Color               m_UnitNameBackColor;
+    private Quaternion          m_UnitModelRot;
+
     public  InfoUIStarObj       m_InfoUIStarObj;
 
     private StageData[]         m_DropStage;
@@ -90,11 +101,34 @@
             
             m_bInit = true;
 
-            set_UnitInfo();
+            // The look made with the popup is kept before the first unit changes it.
+            m_UnitNamePos           = m_UnitName.transform.localPosition;
+            m_UnitNameBackColor     = m_UnitNameBack.color;
+            if( m_UnitModelTr != null )
+                m_UnitModelRot      = m_UnitModelTr.localRotation;
         }
         else
         {
-            // On reopen, the piece count is reread by table ID and the name line becomes name plus
+            // A tooltip still open from the last time belongs to the unit shown then.
+            touch_SkillRelease();
+        }
+
+        set_UnitInfo();
+    }
+
+    /// <summary>
+    /// The first showing of a unit gives level and name. Showing the same unit again gives name
+    /// and pieces.
+    /// </summary>
+    void set_UnitName( bool _bSameUnit )
+    {
+        if( !_bSameUnit )
+        {
+            m_UnitName.text   = string.Format( TextData.StatInfoText[ 0 ], string.Format( TextData.StatInfoText[ 16 ], m_nLevel ), m_UnitTableData.name );
+        }
+        else
+        {
+            // For the same unit, the piece count is reread by table ID and the name line becomes name plus
             // a "have/need" piece text. The shared StringBuilder is reset to length zero before
             // each format.
             m_nUnitPieceNum     = UserMain.instance.get_UnitPiece( m_UnitTableData.tableID );
@@ -126,14 +160,30 @@
             Destroy( m_aList[i].gameObject );
         m_aList.Clear();            
 
-        int nUnitPlus   = 0;
-        int nLevel      = 0;
-		int nUpgradeNum = 0;
-
-        // With neither selection set, the method returns and the fields keep their earlier values.
-        if( GameData.SelectedUnit == null && GameData.SelectedUnsummonedUnit == 0 )
+        // With neither selection set, the unit shown before stays. If there is none either, nothing
+        // is filled in.
+        if( m_UnitTableData == null && GameData.SelectedUnit == null && GameData.SelectedUnsummonedUnit == 0 )
             return;
 
+        UnitTableData prevTableData = m_UnitTableData;
+
+        read_SelectedUnit();
+
+        bool bSameUnit = ( prevTableData != null && prevTableData.tableID == m_UnitTableData.tableID );
+
+        // Release forgets the model name, so the same unit is loaded again after it.
+        if( !bSameUnit || m_UnitAssetName == null )
+            set_UnitAsset();
+
+        set_UnitLook( bSameUnit );
+    }
+
+    /// <summary>
+    /// Reads the selected unit into the fields. With neither selection set, the fields keep their
+    /// earlier values.
+    /// </summary>
+    void read_SelectedUnit()
+    {
         if( GameData.SelectedUnit != null )
         {          
             m_UnitTableData     = GameData.SelectedUnit.unitTableData;
@@ -147,21 +197,36 @@
 				m_nNeedPieceNum = 0;
 
 			// Evolution 0 is shown as 3 stars. The unsummoned branch below uses 1 star, 0 owned
-			// pieces and the step-1 requirement, and it leaves level and upgrade at 0.
+			// pieces and the step-1 requirement, and it sets level and upgrade to 0.
 			m_nEvolNum          = (GameData.SelectedUnit.evolutionNum == 0) ? 3 : GameData.SelectedUnit.evolutionNum;
 
-			nLevel              = GameData.SelectedUnit.level;
-
-			nUpgradeNum			= GameData.SelectedUnit.upgradeNum;
+			m_nLevel            = GameData.SelectedUnit.level;
+
+			m_nUpgradeNum		= GameData.SelectedUnit.upgradeNum;
         }
         else if( GameData.SelectedUnsummonedUnit != 0 )
         {
             m_UnitTableData     = TableDataManager.instance.get_UnitTable( GameData.SelectedUnsummonedUnit );
             m_nUnitPieceNum     = 0;
+            m_nLevel            = 0;
+            m_nUpgradeNum       = 0;
 			m_nNeedPieceNum     = TableDataManager.instance.get_UnitEvolutionTableData( 1 ).needPieceNum;
             m_nEvolNum          = 1;
         }
         
+    }
+
+    /// <summary>
+    /// Swaps the model and the skill icons to those of m_UnitTableData, and turns the model back to
+    /// the rotation the popup was made with.
+    /// </summary>
+    void set_UnitAsset()
+    {
+        release_SkillAsset();
+
+        if( m_UnitModelTr != null )
+            m_UnitModelTr.localRotation = m_UnitModelRot;
+
         // The previous model is released while m_UnitAssetName still holds the old name, before
         // the new name is set and loaded.
         release_UnitAsset();
@@ -170,16 +235,28 @@
         load_UnitAsset();        
         load_SkillAsset();
         
+    }
+
+    /// <summary>
+    /// Refreshes the stars, name line, plus badge, job icon and name colour. It runs on every
+    /// opening, since the unit may have been evolved or upgraded in between.
+    /// </summary>
+    void set_UnitLook( bool _bSameUnit )
+    {
         if( m_InfoUIStarObj != null )
         {
             m_InfoUIStarObj.set_Start( m_nEvolNum );
         }        
         
-        m_UnitName.text   = string.Format( TextData.StatInfoText[ 0 ], string.Format( TextData.StatInfoText[ 16 ], nLevel ), m_UnitTableData.name );
+        // A badge moves the name, so the name goes back to its own place first.
+        m_UnitName.transform.localPosition = m_UnitNamePos;
+        set_UnitName( _bSameUnit );
+
+        int nUnitPlus   = 0;
 
 		// Maps the upgrade number to the plus badge: 3, 5, 7 and 10 give +1; 8 and 11 give +2; any
 		// other value gives no badge.
-		switch( nUpgradeNum )
+		switch( m_nUpgradeNum )
 		{
 		case 3:
 		case 5:
@@ -213,9 +290,10 @@
 
 		m_UnitType.SetSprite( TextData.commonStringBuilder.ToString() );
 
-		// Sets the name background colour per upgrade tier; 12 and any unlisted value leave the
-		// colour as it was.
-		switch( nUpgradeNum )
+		// Sets the name background colour per upgrade tier; 12 and any unlisted value get the
+		// colour the popup was made with.
+		m_UnitNameBack.color = m_UnitNameBackColor;
+		switch( m_nUpgradeNum )
 		{
 		case 1:
             // 기본 진화
@@ -275,7 +353,18 @@
     
     void load_UnitAsset()
     {
-        AssetManager.instance.LoadUnit( m_UnitAssetName, new assetLoadCompleteDel( unitLoadComDel ) );
+        // The popup can move to another unit, or be released, before the load ends. A model whose
+        // requested name is no longer the current one is not built.
+        string requestName = m_UnitAssetName;
+        AssetManager.instance.LoadUnit( requestName, new assetLoadCompleteDel( ( string _name ) =>
+        {
+            if( requestName != m_UnitAssetName )
+                return;
+
+            // Two requests for one name can both arrive, and only one model may stay.
+            Destroy( m_UnitObj );
+            unitLoadComDel( _name );
+        } ) );
     }
 
     /// <summary>
@@ -288,6 +377,10 @@
         {
             Destroy( m_UnitObj );
             AssetManager.instance.ReleaseAsset( m_UnitAssetName );
+
+            // A null name marks the model as not loaded.
+            m_UnitObj       = null;
+            m_UnitAssetName = null;
         }        
     }
 
@@ -342,23 +435,39 @@
 
     void release_SkillAsset()
     {
+        // With nothing loaded, no slot shows a skill texture and the slots stay as they are.
+        if( m_SkillAssetName.Count == 0 )
+            return;
+
         for( int i=0; i < m_SkillAssetName.Count; ++i )
         {
             AssetManager.instance.ReleaseAsset( m_SkillAssetName[i] );
         }
+        m_SkillAssetName.Clear();
+
+        // The slots are hidden so that none keeps a released texture; skillLoadComDel shows a slot
+        // again when its new texture arrives.
+        for( int i=0; i < m_aSkillTexture.Length; ++i )
+        {
+            m_aSkillTexture[i].gameObject.SetActive( false );
+        }
     }
 
     void skillLoadComDel( string _name )
     {
-        // Finds the slot whose texture path equals the loaded name, builds its sprite, and records
-        // the name for release_SkillAsset; only the first match is used.
+        // Every loaded name is recorded for release_SkillAsset, even one that arrives after the
+        // popup has moved to another unit and matches no slot.
+        m_SkillAssetName.Add( _name );
+
+        // Finds the slot whose texture path equals the loaded name, builds its sprite and shows
+        // it; only the first match is used.
         for( int i=0; i < m_UnitTableData.maxSkillNum; ++i )
         {
             string assetName = TextData.TextureAssetPath( MoneyType.SkTex, m_UnitTableData.aSkill[i] );
             if( assetName.Equals( _name ) )
             {
                 m_aSkillTexture[i].Create( tk2dSpriteCollectionSize.ForTk2dCamera(), AssetManager.instance.getAssetTexture( _name ), tk2dBaseSprite.Anchor.MiddleCenter, this.transform );                
-                m_SkillAssetName.Add( _name );
+                m_aSkillTexture[i].gameObject.SetActive( true );
                 break;
             }
         }
